A shop row decides whether its entry is on sale only when the row is filled. If a key, gold or gacha sale opens while the shop is on screen, the row keeps the normal price and shows no badge. If the sale closes, the row goes on advertising a reduced price that no longer applies. Players should see the sale badge and the matching price appear and disappear on rows already displayed, without leaving the shop or scrolling. Rows that are filled or reused must look as they do today, including Pay entries with their prepared cost text.

Two kinds of state in the row that depend on time matter here. The free purchase is one: as the comment at the top says, Update runs every frame and compares the stored free time with the current time. The sale is the other, and it gets no such treatment. Its condition sits directly in SetData, so it is evaluated when the row is filled and then never again until something fills the row once more.

That makes the displayed price a snapshot. The condition depends on CheckEventOpen for Evt_SaleKey, Evt_SaleGold and Evt_SaleGacha, and the answer can presumably change while the player is looking at the list. The click side matters too: the scroll list's click handler multiplies CostValue by a factor of its own and truncates the result before comparing it with what the player holds. It probably looks at the event at that moment, so a stale row can show one price while the purchase works with another.

Take a Cash entry of type Key with a cost of 12000, filled while the key sale is closed. Under the present lines the condition is false, the badge is switched off and the label reads 12,000 under an English culture. If the sale opens a minute later, nothing in the row reacts. With the new lines, the next Update computes IsSale as true, finds MemIsSale false, and goes into the sale branch, which shows the badge and writes the reduced price.

The opposite direction needs more than re-running the old condition. Today the else branch only hides the badge, which is enough because SetData has just written the normal price. Once the same branch can be reached from a row that is showing a sale price, hiding the badge alone would leave the reduced number in the label. So the branch also has to restore the normal price, and for the 12000 entry that puts 12,000 back.

Restoring it means the normal price text is needed in two places, so I move the Pay check and the number formatting into SetPriceText and call it from both. Writing only the formatted CostValue in the else branch would be shorter, but it would be wrong for a Pay entry, whose label must carry CostText. A Pay entry does reach that branch, because every fill that is not on sale ends there.

For the check itself I use one method, RefreshSale, with a force_ argument. Calling the whole of SetData from Update is not an option: SetData itself calls Update partway, so the two would recurse. Rewriting the label every frame regardless of state would work but would build strings for no reason, so the per-frame call returns early when IsSale equals MemIsSale.

SetData has to pass true, though. Suppose a row shows one Cash Key entry on sale and is then reused for another Cash Key entry with a different cost. The state is true before and after, so a comparison alone would see no change, and the normal price that SetData has just written would stay under a sale badge. Forcing the redraw on every fill avoids that. The Update call partway through SetData may meet a MemIsSale left over from the previous entry, but the forced call afterwards settles the row whatever happened there.

I also turn the condition round. At present it asks about the event first, so a Pay entry asks CheckEventOpen three times before coming out false. That is harmless once per fill but wasteful every frame on every row. Testing MemData.CostType and MemData.ItemType first gives the same truth value, asks nothing for entries that are not Cash, and asks about at most one event for those that are. This assumes CheckEventOpen is a plain query without side effects, which is probably so but worth confirming.

Nothing changes for callers. SetData keeps its three arguments, and both the scroll list and the shop tutorial go on calling it as before. MemData stays the entry that the click handler reads. One thing still to be checked on screen is the currency icon beside the price: it is probably positioned from the width of the normal price, in which case a live switch leaves it exactly where a fresh fill during a sale would.

A test should fill a Cash Key row with the event closed, open the event, run Update, and expect the badge and the reduced price; then close it, run Update, and expect no badge and 12,000. It should also reuse a row on sale for a second Cash Key entry of another cost and for a Pay entry, expecting the second entry's own reduced price and the plain CostText respectively. A Cash entry of type Monthly should stay unaffected by all three events.

@@ -3,9 +3,9 @@
  * current. SetData finds the child widgets on its first call and may swap the given entry for
  * another shop entry. It then writes the name, icon, price, extra labels, helper finger and any
  * sale price, calling Update partway so the free or price block is right at once. Update then runs
- * every frame and switches between a free button and a countdown by comparing the player's stored
- * free time for this entry with the current time. The displayed entry is kept in MemData, which
- * both methods read.
+ * every frame, switches between a free button and a countdown by comparing the player's stored
+ * free time for this entry with the current time, and redraws the price when a sale opens or
+ * closes. The displayed entry is kept in MemData, which both methods read.
  */
 using UnityEngine;
 using System;
@@ -55,6 +55,11 @@
     
     private GameObject MemEvent_Sale;
     private UILabel MemEvent_SaleTxt;
+
+    /// <summary>
+    /// Sale state the row was last drawn with, so RefreshSale can tell when it has changed.
+    /// </summary>
+    private bool MemIsSale;
     
     private GameObject MemEventMark_OnePlusOne;
     private GameObject MemEventMark_Sale;
@@ -165,12 +170,7 @@
         MoneyIconType((int)MemData.CostType);
 
 
-        // Pay entries show a prepared cost string. Other cost types format the number with group
-        // separators and no decimals, e.g. 12000 as 12,000 under an English culture.
-        if (MemData.CostType == Common.ShopCostType.Pay)
-            MemImgIconText.text = MemData.CostText;
-        else
-            MemImgIconText.text = MemData.CostValue[(int)CStringManager.MemStringType].ToString("n0");
+        SetPriceText();
 
         MemInfo.text = MemData.Iteminfo[(int)CStringManager.MemStringType];
 
@@ -270,12 +270,42 @@
         // 세일 체크 체크
         // 여기는 할인중 인경우 오픈시켜줌
 
-        if (CSingleton<CContentOpenManager>.GetInst.CheckEventOpen(CContentOpenManager.eEventOpen.Evt_SaleKey) && MemData.ItemType == Common.ShopItemType.Key && MemData.CostType == Common.ShopCostType.Cash ||
-            CSingleton<CContentOpenManager>.GetInst.CheckEventOpen(CContentOpenManager.eEventOpen.Evt_SaleGold) && MemData.ItemType == Common.ShopItemType.Gold && MemData.CostType == Common.ShopCostType.Cash ||
-            CSingleton<CContentOpenManager>.GetInst.CheckEventOpen(CContentOpenManager.eEventOpen.Evt_SaleGacha) &&
+        // Always redrawn here, because a reused row may have been on sale with another entry.
+        RefreshSale(true);
+    }
+
+    /// <summary>
+    /// Writes the normal price. Pay entries show a prepared cost string. Other cost types format
+    /// the number with group separators and no decimals, e.g. 12000 as 12,000 under an English
+    /// culture.
+    /// </summary>
+    private void SetPriceText()
+    {
+        if (MemData.CostType == Common.ShopCostType.Pay)
+            MemImgIconText.text = MemData.CostText;
+        else
+            MemImgIconText.text = MemData.CostValue[(int)CStringManager.MemStringType].ToString("n0");
+    }
+
+    /// <summary>
+    /// Shows the sale badge and sale price, or hides the badge and restores the normal price.
+    /// Unless force_ is set, the row is rewritten only when its sale state has changed.
+    /// </summary>
+    private void RefreshSale(bool force_)
+    {
+        // The entry is tested before the event, since this runs every frame for every row.
+        bool IsSale = MemData.CostType == Common.ShopCostType.Cash &&
+            (MemData.ItemType == Common.ShopItemType.Key && CSingleton<CContentOpenManager>.GetInst.CheckEventOpen(CContentOpenManager.eEventOpen.Evt_SaleKey) ||
+            MemData.ItemType == Common.ShopItemType.Gold && CSingleton<CContentOpenManager>.GetInst.CheckEventOpen(CContentOpenManager.eEventOpen.Evt_SaleGold) ||
             (MemData.ItemType == Common.ShopItemType.SoldierGacha || MemData.ItemType == Common.ShopItemType.ItemGacha || MemData.ItemType == Common.ShopItemType.Soldier11Gacha || MemData.ItemType == Common.ShopItemType.Item11Gacha) &&
-            MemData.CostType == Common.ShopCostType.Cash
-            )
+            CSingleton<CContentOpenManager>.GetInst.CheckEventOpen(CContentOpenManager.eEventOpen.Evt_SaleGacha));
+
+        if (force_ == false && IsSale == MemIsSale)
+            return;
+
+        MemIsSale = IsSale;
+
+        if (IsSale)
         {
 
             // Because && binds tighter than ||, the badge appears when any one of three sale
@@ -303,6 +333,7 @@
         else
         {
             MemEvent_Sale.SetActive(false);
+            SetPriceText();
         }
 
     }
@@ -444,6 +475,9 @@
             MemIconEffect.SetActive(false);
         }
 
+        // A sale can open or close while the row is on screen.
+        RefreshSale(false);
+
         // The base scroll-list update runs after the row state is set.
         base.Update();
 
